The restore query for groups can match many drawing components in one run, but its rows carry only group columns. A caller cannot tell which component a row was reached through. It also cannot see the component's update time, although that is the time the query filters on; the update time returned is the group's.

Callers should be able to ask for the component's identity and update time alongside each group, in a predictable order that starts with the oldest component change. This should work for both the filtered and the single-component query. Existing calls must keep their present columns, order and parameters.

The restore query joins groups to components through the relation table, and the component row decides what is found. What comes back is another matter. The column list ends with the group table's update_time, and the text goes straight on to FROM after it. The component therefore takes part in the joins and conditions and then disappears from the result.

For the form that takes a list of filters this is a real gap. Nothing limits it to one component, so a single run can return groups for several of them, and one group can appear more than once because two components link to it. The repeated rows look the same to the caller. To attach groups to their components, it has to run something else.

The update time is a quieter trap. The comment above the last column says that the returned update_time belongs to the group while the later comparison tests the component's. A caller that wants to continue from where it stopped needs the component's value to bind next time. The only value on offer has the same name and comes from the wrong table. Using it could skip components or read them again.

A small example shows the loss. Say component 7 has update time 100 and links to groups 21 and 22, and component 9 has update time 90 and links to group 21, with all of them passing the conditions. Today the rows carry group uuids 21, 22 and 21 in whatever order SQLite yields them. Nothing says that one 21 belongs to component 9 and the other to component 7, and neither 90 nor 100 appears as a component time.

With the component data requested, the same rows come back as group 21 with component 9 and time 90, then group 21 with component 7 and time 100, then group 22 with component 7 and time 100. Each row now explains itself. The last row holds the newest component time among the rows returned, so it is the natural value to bind for the next run.

I want this as a choice and not as a wider result for everyone. The order of the column list sets the reader ordinals, and a positional reader depends on it. Extra columns at the end would probably be harmless to most readers, but something that loads the whole result or checks its field count would notice. With the flag false the text stays exactly as it is now.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. The class implements IGroup, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break already compiled callers. So I keep both two-argument signatures, let them pass false, and move their bodies into three-argument forms. A call that passes null as the filter list still resolves as before, because I add no new two-argument candidate.

The interface itself is outside this change. Code that holds the object as IGroup will not reach the new forms until the interface declares them too, so whether the callers that want this go through the interface still has to be checked. Adding the methods to the class first is safe, since it asks nothing new of any other implementer.

Three columns are enough: the component's uuid, its bit_component_uuid, and its update_time. The first identifies the component row. The second is the value that the relation's left_uuid is joined to, so it lets a caller follow the link without another lookup. The third is the time being filtered. I put them after the group's update_time, so every group ordinal stays where it is even when the flag is true.

They need aliases. Without them the result would hold two columns called uuid and two called update_time, and reading by name would become a guess. I use component_uuid, bit_component_uuid and component_update_time, and expose the names as public constants so that a reader need not repeat the strings. The select list and the constants then cannot drift apart.

The order matters as much as the columns. Sorting by component update time, then component uuid, then group uuid keeps the rows of one component together, so a caller can build its groups in a single pass. It also puts the oldest change first. The sort uses qualified source columns, which avoids any doubt between the component's update_time and the group's. I apply it only when the flag is true, because existing callers should not pay for a sort they never asked for.

Placement differs slightly between the two forms. In the filtered form the sort has to come after SqlWhereHelper.AppendWhere, or the caller's conditions would land behind ORDER BY. From its name and use that helper probably adds conditions only; if some filter can carry its own ordering, it could not be combined with this option, and that is worth checking. In the single-component form the sort follows the final uuid placeholder. It opens with its own space there, so the question mark and the keyword do not run together. After the filtered form's closing space this gives two spaces, which SQLite ignores.

Parameters need no attention. Neither the new columns nor the sort contains a placeholder, so the question marks keep their count and sequence and the parameter list is built as before. The single-component form gets the option as well, although its caller already knows the uuid, because the other two values are still new to it and one reading routine can then serve both forms. Sharing two small private helpers keeps the shapes equal.

A test should pin the unchanged side first: for both two-argument calls, the command text has no component aliases and no ORDER BY, and the parameters are the same as with an explicit false. With true, it should check that the three aliases follow the group's update_time and that the sort comes last, after any filter text. A run against a small database with the two components above should then give the component uuids 9, 7, 7. The comments about the last column and the file's opening summary also have to be reworded, since FROM no longer always follows the group's update_time directly.

@@ -3,10 +3,13 @@
  * the JW_Group_Relation.TableName table (group uuid = right_uuid, left_uuid = bit_component_uuid)
  * from rows of JW_Drawing_Component_List. Every row must have bit_status and del_status equal to 0
  * in all three tables, and the component row is further filtered through "?" placeholders on
- * section_uuid, init_todo_time, init_todo_times, internal_nbr and update_time. Both overloads
- * build the same SELECT, FROM and WHERE text. The list overload then appends caller filters
- * through SqlWhereHelper.AppendWhere, while the long overload adds one more placeholder for the
- * component uuid. Neither opens the connection nor runs the command; the caller does both.
+ * section_uuid, init_todo_time, init_todo_times, internal_nbr and update_time. The list form and
+ * the long form build the same SELECT, FROM and WHERE text. The list form then appends caller
+ * filters through SqlWhereHelper.AppendWhere, while the long form adds one more placeholder for
+ * the component uuid. Each form has an overload with a flag that also returns the uuid,
+ * bit_component_uuid and update_time of the component behind each group row, after the group
+ * columns, and sorts the rows by component. Without the flag only group columns are returned, in
+ * no set order. No overload opens the connection or runs the command; the caller does both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +28,67 @@
     public partial class DGroup : Basic.DBasic, IGroup
     {
         /// <summary>
+        /// 返回列名：构件的uuid
+        /// </summary>
+        public const string RestoreComponentUuid = "component_uuid";
+
+        /// <summary>
+        /// 返回列名：构件的bit_component_uuid
+        /// </summary>
+        public const string RestoreBitComponentUuid = "bit_component_uuid";
+
+        /// <summary>
+        /// 返回列名：构件的update_time
+        /// </summary>
+        public const string RestoreComponentUpdateTime = "component_update_time";
+
+        /// <summary>
+        /// 添加构件返回列
+        /// </summary>
+        /// <param name="aTable">SQL语句</param>
+        private static void AppendRestoreComponentColumns(StringBuilder aTable)
+        {
+            // Each column brings its own leading comma, because the group columns before it end
+            // without one. The aliases keep uuid and update_time apart from the group's columns
+            // of the same names.
+            aTable.Append(",JW_Drawing_Component_List.uuid AS " + RestoreComponentUuid);
+            aTable.Append(",JW_Drawing_Component_List.bit_component_uuid AS " + RestoreBitComponentUuid);
+            aTable.Append(",JW_Drawing_Component_List.update_time AS " + RestoreComponentUpdateTime);
+        }
+
+        /// <summary>
+        /// 添加构件排序
+        /// </summary>
+        /// <param name="aTable">SQL语句</param>
+        private static void AppendRestoreComponentOrder(StringBuilder aTable)
+        {
+            // Oldest component change first, with all groups of one component next to each other.
+            // This must be the last text appended, after every condition.
+            aTable.Append(" ORDER BY JW_Drawing_Component_List.update_time,");
+            aTable.Append("JW_Drawing_Component_List.uuid,");
+            aTable.Append(Domain.EditorDB.JW_Group.TableName + ".uuid");
+        }
+
+        /// <summary>
         /// 获取图纸管理表命令
         /// </summary>
         /// <param name="aConn">数据库连接</param>
         /// <param name="aWhere">过滤器</param>
         /// <returns>命令</returns>
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
+        {
+            //不返回构件列
+            return GetRestoreCommand(aConn, aWhere, false);
+        }
+
+        /// <summary>
+        /// 获取图纸管理表命令，可同时返回构件列
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">过滤器</param>
+        /// <param name="aWithComponent">是否返回构件列，并按构件排序</param>
+        /// <returns>命令</returns>
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, bool aWithComponent)
         {
             //声明SQL语句
             StringBuilder table = new StringBuilder();
@@ -79,11 +137,16 @@
             // create_time is taken from the group row, so it is when the group was created, not
             // the component.
             table.Append(Domain.EditorDB.JW_Group.TableName + ".create_time,");
-            // The last column has no comma because the next append starts with " FROM". The text
-            // therefore reads "...update_time FROM <group
-            // table>,JW_Drawing_Component_List,<relation table> WHERE ...". This update_time
-            // belongs to the group, while the later "update_time > ?" tests the component's.
+            // The last group column has no comma because either " FROM" or the component columns,
+            // which bring their own commas, come next. This update_time belongs to the group,
+            // while the later "update_time > ?" tests the component's. The component's value is
+            // returned only when aWithComponent is true.
             table.Append(Domain.EditorDB.JW_Group.TableName + ".update_time");
+            //返回构件属性
+            if (aWithComponent)
+            {
+                AppendRestoreComponentColumns(table);
+            }
             //连接JW_Drawing_Infomation_List
             table.Append(" FROM " + Domain.EditorDB.JW_Group.TableName + ",");
             //连接JW_Drawing_Component_List
@@ -148,6 +211,11 @@
             Basic.SqlWhereHelper.AppendWhere(table, aWhere, param);
             //添加结尾
             table.Append(" ");
+            //添加排序，必须在过滤条件之后
+            if (aWithComponent)
+            {
+                AppendRestoreComponentOrder(table);
+            }
             //添加参数
             param.Add(new SQLiteParameter() { ParameterName = "section_uuid", Value = string.Empty });
             //添加参数
@@ -177,6 +245,19 @@
         /// <param name="aUuid">构件UUID</param>
         /// <returns>命令</returns>
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
+        {
+            //不返回构件列
+            return GetRestoreCommand(aConn, aUuid, false);
+        }
+
+        /// <summary>
+        /// 获取图纸管理表命令，可同时返回构件列
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aUuid">构件UUID</param>
+        /// <param name="aWithComponent">是否返回构件列，并按构件排序</param>
+        /// <returns>命令</returns>
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, bool aWithComponent)
         {
             //声明SQL语句
             StringBuilder table = new StringBuilder();
@@ -218,11 +299,17 @@
             // after the trim compares JW_Drawing_Component_List.uuid, so it picks the component,
             // and every live group linked to it comes back.
             table.Append(Domain.EditorDB.JW_Group.TableName + ".create_time,");
-            // No trailing comma, so " FROM" can follow. Later, Remove strips the trailing space
-            // left after the update_time placeholder, and " AND JW_Drawing_Component_List.uuid =
-            // ?" is appended with its own leading space. The uuid parameter is added last,
-            // matching that final placeholder, which follows the five fixed ones.
+            // No trailing comma, so " FROM" or the component columns can follow. Later, Remove
+            // strips the trailing space left after the update_time placeholder, and " AND
+            // JW_Drawing_Component_List.uuid = ?" is appended with its own leading space. The
+            // uuid parameter is added last, matching that final placeholder, which follows the
+            // five fixed ones. The component columns and the sort add no placeholders.
             table.Append(Domain.EditorDB.JW_Group.TableName + ".update_time");
+            //返回构件属性
+            if (aWithComponent)
+            {
+                AppendRestoreComponentColumns(table);
+            }
             //连接JW_Drawing_Infomation_List
             table.Append(" FROM " + Domain.EditorDB.JW_Group.TableName + ",");
             //连接JW_Drawing_Component_List
@@ -287,6 +374,11 @@
             table.Append(" AND JW_Drawing_Component_List.uuid = ");
             //添加占位符
             table.Append("?");
+            //添加排序，必须在过滤条件之后
+            if (aWithComponent)
+            {
+                AppendRestoreComponentOrder(table);
+            }
             //添加参数
             param.Add(new SQLiteParameter() { ParameterName = "section_uuid", Value = string.Empty });
             //添加参数
